The next batch a module source hands out can be wider than the space it was measured against. Existing modules are taken until their summed width reaches the width, and the module that crosses the line is kept. With a 60 wide section and 40 wide modules, the batch is 80 wide. Stub batches behave the same way. A template whose width is zero or less makes stub filling loop forever.

Batches should fill the section without exceeding it. A single module that is wider than the whole section should still be offered on its own, so that filling never stalls.

Today `GetUnPlacedModules` picks a width and hands it to one of two fillers. In single filling the width is `Template.SizeX`. In section filling it is `transit.Template.SectionTemplate.Width`. The width goes to `fillUsingTemplate` when a template was set, and to `fillUsingModules` otherwise.

Both fillers stop only once the sum has reached or passed the width, and the module that pushes it over stays in the list. `fillUsingModules` adds an unplaced module, adds its `SizeX` to the sum, and breaks as soon as `((double)width).IsLessOrEqual(sumWidth)`. `fillUsingTemplate` keeps creating modules while `sumWidth < width`. The doc comments say this openly: width 60 with modules of 40 gives both modules, 80 in all. In section filling, that batch is wider than the section it is meant to go into. The cursor calls `GetUnPlacedModules` for its batch, so the overrun has to be dealt with here.

`fillUsingTemplate` has a second problem. When `m.SizeX` is zero, `sumWidth` never grows, `sumWidth < width` stays true for any positive width, and the loop never ends. A negative size does the same. A bad template row should not freeze the UI.

The rule I want is this. A module joins the batch only if the running sum plus its width is still within the width. There is one exception: the first unplaced module always joins, even if it alone is wider than the width. Without that exception, a module wider than the section could never be handed out. The caller would get an empty list even though work is left, and the group would never empty. Under the current code such a module comes out as a batch of one, and that must stay true.

For single filling nothing changes in practice. The width is the template's `SizeX`. The first module is taken, and a second one would double the sum past the width, so the batch holds exactly one, as now. The change only shows in section filling and in stub batches.

For the module list I use first-fit in list order rather than stopping at the first module that does not fit. Modules in a source are grouped by template and so usually share a width, and then both approaches give the same result. But `Module.SizeX` is read per module, not from the template. When one module does not fit and a later, narrower one does, skipping ahead fills the section better and costs nothing. Take width 100 with unplaced modules of 60, 50 and 40. Today the batch is 60 and 50, which is 110. With first-fit, 50 is skipped because 110 would exceed 100, 40 is taken, and the batch is 60 and 40, exactly 100. The loop still breaks once `limit.IsLessOrEqual(sumWidth)`, so a full section does not scan the rest of the list.

The comparison keeps going through `IsLessOrEqual`, as it does today, so widths that meet the limit within its tolerance count as fitting. The receiver becomes the candidate sum and the argument the limit, both doubles, the same way the extension is called now. For width 80 and modules of 40, 40 and 40, the old code takes two (the sum reaches 80 and it breaks). The new code takes 40, then 40 because 80 fits 80, then breaks on the full section. The result is the same.

Placed modules are skipped as before. The sum only counts modules that join the batch. The list order within a batch stays the order of `Modules`. If every module is already placed, the result is still an empty list, not null. The null return for a source with neither template nor modules happens before either filler runs, and I leave it alone.

For stubs, every new module comes from the same `_template`, so first-fit has nothing to skip over and the loop would only spin. The filler therefore creates the first module, reads its `SizeX`, and keeps adding modules while one more still fits. Width 60 with a 40 wide template now gives one stub instead of two. Width 80 gives two, as before.

To keep the zero-width case as it is today, I return the empty list up front when the width is not positive. The old `while (sumWidth < width)` returned an empty list there too. When the template's own size is zero or negative, the filler returns the one stub it created instead of looping. That turns a hang into a single module, and the user can still place and see it.

The `Type = typeModule` initialiser stays on every stub, so the type the caller passes through from the cursor still reaches each module. `GetUnPlacedModules` keeps its signature, and the two `FillingCursor` properties that read `IsAddingStubs` are unaffected. Whatever the cursor does with the list, it now receives batches whose total width is at most the section width, unless the batch is a single module that is wider than the section.

Several comments become false and need mending. The file header says the source takes modules until their widths reach the width. The doc comments of both fillers give the 60/40/40 example with an overrun. I rewrite all three to describe the fitting rule and the exceptions for a single oversize module and a zero-size template. I also add a short note at the width choice in `GetUnPlacedModules`, because that width is now a hard limit rather than a target to reach.

Tests should pin down the cases above. Section width 60 with modules of 40 and 40 gives one module, and a second call after placing it gives the other. Width 80 with three modules of 40 gives two. Width 100 with 60, 50 and 40 gives 60 and 40. A module of 100 in a section of 60 comes out alone. An all-placed source gives an empty list.

For stubs, the tests should check that width 60 and size 40 give one module, that width 80 gives two, and that every stub has the requested `Type`. Width zero should give an empty list. A zero-size template should give exactly one module and return.

@@ -1,9 +1,10 @@
 /*
  * Collects the modules of one group, or just a template for making stubs, and hands out the next
  * batch to place. The template, cable and group key come from the first module unless a template
- * was set. A set template switches the source to making new modules. GetUnPlacedModules takes
- * modules until their widths reach one module width in single filling, or the frame's section
- * width otherwise.
+ * was set. A set template switches the source to making new modules. GetUnPlacedModules hands out
+ * a batch whose summed width fits one module width in single filling, or the frame's section
+ * width otherwise. A batch never exceeds that width, except when its only module is wider than
+ * the whole width on its own; such a module is still handed out so that filling never stalls.
  */
 using CS.BusinessLayer.Localization;
 using CS.BusinessLayer.ParamTables;
@@ -90,6 +91,7 @@
             if (_template == null && Modules.Count == 0)
                 return null;
 
+            // The width is a limit the batch has to fit into, not a target it may run past.
             var width = fillingType == FillingType.Single ? Template.SizeX : transit.Template.SectionTemplate.Width;
 
             if (_template != null)
@@ -99,43 +101,71 @@
         }
 
         /// <summary>
-        /// Takes unplaced modules in list order until their summed width reaches the width. The
-        /// module that crosses it is included: a width of 60 with modules 40 and 40 takes both.
+        /// Takes unplaced modules in list order while their summed width still fits the width. A
+        /// module that would run past it is skipped and a later, narrower one may take its place:
+        /// a width of 60 with modules 40 and 40 takes one, a width of 100 with modules 60, 50 and
+        /// 40 takes 60 and 40. The first unplaced module is always taken, even when it is wider
+        /// than the width by itself, so a batch is never empty while modules are left.
         /// </summary>
         IList<Module> fillUsingModules(decimal width)
         {
             List<Module> list = new List<Module>();
+            double limit = (double)width;
             double sumWidth = 0;
             foreach (var module in Modules)
             {
-                if (!module.IsPlaced)
+                if (module.IsPlaced)
+                    continue;
+
+                if (list.Count == 0)
+                {
+                    // An oversize module still goes out alone, so it does not block the group.
+                    list.Add(module);
+                    sumWidth += module.SizeX;
+                }
+                else if ((sumWidth + module.SizeX).IsLessOrEqual(limit))
                 {
                     list.Add(module);
                     sumWidth += module.SizeX;
-                    if (((double)width).IsLessOrEqual(sumWidth))
-                        break;
                 }
+
+                // Once the width is used up nothing more can fit.
+                if (limit.IsLessOrEqual(sumWidth))
+                    break;
             }
-
 
             return list;
         }
 
         /// <summary>
-        /// Makes new modules of the template until their summed width reaches the width, so the
-        /// last one may overrun: width 60 and a 40 wide template give two modules, 80 in all.
+        /// Makes new modules of the template while their summed width still fits the width: width
+        /// 60 and a 40 wide template give one module, width 80 gives two. A width that is not
+        /// positive gives no modules. The first module is made even when the template is wider
+        /// than the width, and a template without a positive width gives exactly one module
+        /// instead of making modules forever.
         /// </summary>
         IList<Module> fillUsingTemplate(decimal width, TypeModule typeModule)
         {
             var list = new List<Module>();
 
-            decimal sumWidth = 0.0M;
+            if (width <= 0.0M)
+                return list;
 
-            while (sumWidth < width)
+            var first = new Module(_template) { Type = typeModule };
+            list.Add(first);
+
+            double sizeX = first.SizeX;
+            if (sizeX <= 0)
+                return list;
+
+            double limit = (double)width;
+            double sumWidth = sizeX;
+
+            // All stubs share one template, so the first one that does not fit ends the batch.
+            while ((sumWidth + sizeX).IsLessOrEqual(limit))
             {
-                var m = new Module(_template) { Type = typeModule };
-                list.Add(m);
-                sumWidth += (decimal)m.SizeX;
+                list.Add(new Module(_template) { Type = typeModule });
+                sumWidth += sizeX;
             }
             return list;
         }
